The NPC chat script repeats the same few steps by hand in several places. Hiding the chat box and its text, freeing the player ("chat" back to 0, "peut bouger" back to 1), and saving the dialogue step are each spelled out more than once. The copies have already drifted in indentation and in where the comments sit, and the next change to how a conversation closes would have to be made in three places. Each of these steps should live in one place, and the dialogue should behave exactly as it does today.

The script's job is a small state machine for one conversation. It shows the chat box when the toon bumps into a "PNJ_bldg". On each click it advances `dialogue_nb` and picks the line for that step. At step 6 and step 13 it closes the conversation and rewinds to a resume step. Most of that is specific to this NPC. The mechanics of opening and closing the box are not, and they are written out again and again.

Making the two renderers agree is done five times. `Start` disables both the `ChatBoxPNJ` and `TextPNJ` renderers. `OnCollisionEnter` enables both. The step 6 branch, the step 13 branch and the final `else` of `OnMouseDown` each disable both again. In the step 6 branch a comment about the 5→6 loop sits between the two disabling lines, which makes the block look more special than it is. In the `else` branch the comment is indented four tabs deep while the code under it is at two.

Releasing the player is copied three times: setting "chat" to 0 and "peut bouger" to 1. This happens at step 6, at step 13, and in the `else` that handles any click that does not advance the dialogue. Those three places are exactly where a conversation ends, so they should share one definition of ending a conversation. If someone later adds a third flag that has to be reset when a chat closes, today they have to find all three copies.

Saving the step also appears three times: assign `dialogue_nb`, then write it under the "dialogue_nb" key. The general click path does it once. Step 6 rewinds to 5 and step 13 rewinds to 12, each with its own assignment and its own save. The rewinds matter, because `Start` reloads "dialogue_nb" on the next load. A rewind that set the field but forgot the save would silently break the resume behaviour after a reload.

I plan three small private methods, all on this component because they touch its own fields. The first shows or hides the box and its text together from a single bool. The second closes the chat: it hides both renderers and restores the two movement flags. The third saves a step: it sets the static `dialogue_nb` and persists it. The step 6 and step 13 branches then read as "close the chat, resume at 5" and "close the chat, resume at 12". The `else` branch reads as "close the chat" and nothing else. `Start` hides the box through the same method, and `OnCollisionEnter` shows it through the same method.

I keep "close" and "save step" as two separate methods and do not give the close method an optional resume step. The `else` branch closes without touching `dialogue_nb` at all. Folding the save into the close would need a sentinel value for "do not save", and `dialogue_nb` already has meaningful values below 1, such as the 0 left by a fresh save. Two plainly named calls are clearer than one call with a magic argument. `Start` must not call the close method either. It sets "chat" to 0 itself but never writes "peut bouger", and I do not want a reload to start writing a key it never wrote before. So `Start` only uses the visibility method and keeps its own "chat" line.

I also considered a larger step: replacing the long `if (dialogue == N)` chain of text lines with a table indexed by step. That is tempting, but it changes the shape of the whole method. Steps 6, 7 and 10 mix the text with side effects on the quest keys and on health, and that would make this a rewrite rather than a cleanup. The duplication that can actually drift is in the closing logic, so that is where I stop.

Order inside each branch has to be preserved where it matters. At step 6 the original order is: hide the renderers, free the player, save 5, set the "Mon trophée..." text, then write the quest keys. With the helpers the order is: close, save 5, set text, quest keys. It is the same sequence of writes, because the close call does exactly the hide-then-free steps in that order. Step 13 keeps the same pattern: close, save 12, then set the "Toontown a besoin..." text. The text is still set after the renderers are off, so the line waits, hidden, for the next visit as it does now.

In the general click path, the line under "Save dialogue sequence n°" becomes a call that saves `dialogue_nb` as its own value. Assigning the field to itself is harmless. The key and value written to PlayerPrefs are identical. The read-back into `dialogue` on the next line still gets the value just saved, so that comment stays true.

Here is one example. Suppose "Type Défi1" is 6, the box is visible, `dialogue_nb` is 5, and progression differs from the objective. A click on the "chat box PNJ" object increments to 6 and saves 6. Today, the step 6 branch then disables both renderers, sets chat 0 and peut bouger 1, sets and saves `dialogue_nb` 5, sets the sad-trophy line, and writes Phase 2, "Loibot", Nombre 0, Level 0, Progression 0, Objectif 1. With the helpers, the stored keys end up with exactly the same values, both renderers are disabled, and `dialogue_nb` is 5.

Here is a second example. Suppose the click lands on the toon's own instance of the component, whose name is not "chat box PNJ", or "Type Défi1" is anything but 6. Today the `else` disables both renderers and writes chat 0 and peut bouger 1, leaving `dialogue_nb` alone. With the close call the result is identical, and `dialogue_nb` is still untouched because the save method is not called there.

The component is attached both to the toon object and to the chat box object. Each instance finds its own `ChatBoxPNJ` and `TextPNJ` in `Start`. The helpers use those same instance fields, so an instance hides and shows exactly the objects it hides and shows today. Nothing public changes. `dialogue_nb` stays a public static field, `Start`, `OnCollisionEnter`, `OnMouseDown`, `Update` and `Main` keep their signatures, and the new methods are private. `AddComponent<toon_collision_pnj_chat>()` behaves as before.

The comment in the step 6 branch about the next click going from 5 to 6 again is still accurate, so I move it next to the rewind it describes instead of leaving it between two renderer lines. Each "Turn off the chatbox" comment becomes one comment that covers turning off the box and letting the player go again, matching the single call under it.

A test should pin the three closing paths by their effects on PlayerPrefs and renderers. After the step 6 click, "chat" is 0, "peut bouger" is 1, "dialogue_nb" is 5, and both renderers are disabled. After the step 13 click, the same holds with "dialogue_nb" at 12. After a click with "Type Défi1" set to another value, both renderers are off and the flags are freed, but "dialogue_nb" keeps whatever it held before. A collision with a "PNJ_bldg"-tagged object should still leave both renderers enabled and "chat" at 1.

@@ -26,8 +26,7 @@
 		TextPNJ = GameObject.Find("PNJ Text");
 		
 		// Hide chatbox
-		ChatBoxPNJ.GetComponent<Renderer>().enabled = false;
-		TextPNJ.GetComponent<Renderer>().enabled = false;
+		SetChatBoxVisible(false);
 		
 			// Change text for dialogue sequence 0
 			if (dialogue_nb == 0) {
@@ -49,8 +48,7 @@
 			PlayerPrefs.SetInt("peut bouger", 0);
 			
 		// Show chatbox
-		ChatBoxPNJ.GetComponent<Renderer>().enabled = true;
-		TextPNJ.GetComponent<Renderer>().enabled = true;
+		SetChatBoxVisible(true);
 		}
 	}
 	
@@ -69,7 +67,7 @@
 		}
 
 		// Save dialogue sequence n°
-		PlayerPrefs.SetInt("dialogue_nb", dialogue_nb);
+		SaveDialogueStep(dialogue_nb);
 		// This reads back the value just saved, so it equals dialogue_nb.
 		int dialogue = PlayerPrefs.GetInt("dialogue_nb");
 
@@ -95,19 +93,13 @@
 		}
 		else if (dialogue == 6) {
 
-		// Turn off the chatbox
-		ChatBoxPNJ.GetComponent<Renderer>().enabled = false;
-		// The next click increments dialogue_nb from 5 to 6 again. The closing lines then repeat
-		// and reset the quest keys each time.
-		TextPNJ.GetComponent<Renderer>().enabled = false;
-
-		// Player can go again
-		PlayerPrefs.SetInt("chat", 0);
-		PlayerPrefs.SetInt("peut bouger", 1);
-
-		// Back to dialogue level 5, saved for the next visit too
-		dialogue_nb = 5;
-		PlayerPrefs.SetInt("dialogue_nb", dialogue_nb);
+		// Turn off the chatbox and let the player go again
+		CloseChat();
+
+		// Back to dialogue level 5, saved for the next visit too. The next click increments
+		// dialogue_nb from 5 to 6 again. The closing lines then repeat and reset the quest keys
+		// each time.
+		SaveDialogueStep(5);
 
 			// Change text
 			TextPNJ.GetComponent<TextMesh>().text = "Mon trophée... Vais-je\nle revoir un jour?";
@@ -163,17 +155,11 @@
 		}
 		else if (dialogue == 13) {
 
-		// Turn off the chatbox
-		ChatBoxPNJ.GetComponent<Renderer>().enabled = false;
-		TextPNJ.GetComponent<Renderer>().enabled = false;
-
-		// Player can go again
-		PlayerPrefs.SetInt("chat", 0);
-		PlayerPrefs.SetInt("peut bouger", 1);
+		// Turn off the chatbox and let the player go again
+		CloseChat();
 
 		// Back to dialogue level 12 (when speaking more than one time), saved for the next visit too
-		dialogue_nb = 12;
-		PlayerPrefs.SetInt("dialogue_nb", dialogue_nb);
+		SaveDialogueStep(12);
 
 			// Change text
 			TextPNJ.GetComponent<TextMesh>().text = "Toontown a besoin\nde Toons comme toi!";
@@ -185,13 +171,8 @@
 
 	else {
 
-				// Turn off the chatbox
-		ChatBoxPNJ.GetComponent<Renderer>().enabled = false;
-		TextPNJ.GetComponent<Renderer>().enabled = false;
-
-		// Player can go again
-		PlayerPrefs.SetInt("chat", 0);
-		PlayerPrefs.SetInt("peut bouger", 1);	
+		// Turn off the chatbox and let the player go again
+		CloseChat();
 
 	}
 
@@ -211,5 +192,24 @@
 	
 	}
 	
+	// Shows or hides the chat box together with its text
+	private void SetChatBoxVisible(bool visible) {
+		ChatBoxPNJ.GetComponent<Renderer>().enabled = visible;
+		TextPNJ.GetComponent<Renderer>().enabled = visible;
+	}
+
+	// Hides the chat box and lets the player walk again
+	private void CloseChat() {
+		SetChatBoxVisible(false);
+		PlayerPrefs.SetInt("chat", 0);
+		PlayerPrefs.SetInt("peut bouger", 1);
+	}
+
+	// Sets the dialogue step and saves it, so the next click or visit goes on from there
+	private void SaveDialogueStep(int step) {
+		dialogue_nb = step;
+		PlayerPrefs.SetInt("dialogue_nb", dialogue_nb);
+	}
+
 	public virtual void Main () {}
 }
